The nullable date converter only understands string dates. When an endpoint sends a date as a Unix timestamp, whether as a JSON number such as 1700000000 or as a quoted number, deserialization fails with a JsonException and the whole response is lost. Many backends emit epoch seconds or epoch milliseconds, so the client should accept both forms and both units and map them to the correct UTC moment. Every date string that parses today must keep its current meaning. Timestamps that are fractional or that fall outside the range a DateTime can hold should still fail cleanly with a JsonException.

Right now NullableDateTimeConverter.Read handles only two token types. A JSON null becomes null. A string is tried first as an exact round-trip "O" value and then through DateTime.TryParse with the invariant culture. Every other token falls to the last throw with the message "Expected string or null token for DateTime?, got {reader.TokenType}". The doc comment on Read says this directly: a Unix timestamp falls through to the throw. So a payload like {"expiresAt": 1700000000} cannot be read at all. That is a real gap for a client whose whole job in this file is reading server dates leniently.

The quoted form fails as well. The string "1700000000" is not a valid "O" value. I also expect DateTime.TryParse to reject a bare ten-digit run, so today it ends in "Unable to convert \"1700000000\" to DateTime?". NullableLongConverter already accepts numbers and numeric strings side by side, so giving the date converter the same breadth for epoch values fits how this file treats the server's output.

To convert an epoch value I use DateTimeOffset.FromUnixTimeSeconds and FromUnixTimeMilliseconds and take UtcDateTime. That gives a DateTime with Kind Utc, which matches what the "O" branch returns for a value ending in Z. Callers therefore see the same kind for an epoch value as for a Z-suffixed string. I prefer these two methods over adding seconds to DateTime.UnixEpoch by hand because they check the range themselves and throw ArgumentOutOfRangeException outside the DateTime span. I can catch that one exception and turn it into a JsonException, so the converter keeps its rule of throwing JsonException for anything it cannot read.

The harder choice is the unit. A JSON number does not say whether it counts seconds or milliseconds. One option is to make the unit a constructor setting. But the converter is built with a parameterless constructor when the client sets up its serializer options, and a setting nobody passes would just default to one unit and misread the other. I use a magnitude threshold of 100,000,000,000 in a private constant instead. As seconds, that value is beyond the year 5000. As milliseconds, it is early 1973. Any realistic timestamp from a live server is therefore classified correctly whichever unit it uses. The known blind spot is a millisecond timestamp from before early 1973, which would be read as seconds. I will say so in the comment beside the constant.

The threshold has to work for negative values too, for dates before 1970. Testing Math.Abs(epoch) against it would be simplest, but Math.Abs throws OverflowException for long.MinValue. That exception would escape as something other than a JsonException. So the test is written as two comparisons: epoch at or above the threshold, or at or below its negation. long.MinValue then simply counts as milliseconds, FromUnixTimeMilliseconds rejects it as out of range, and the catch reports it as a JsonException.

Two examples under the new code. A number token 1700000000 is below the threshold, so it is read as seconds and gives 2023-11-14T22:13:20 with Kind Utc. Today the same token throws "Expected string or null token for DateTime?, got Number". A number token 1700000000000 is above the threshold, so it is read as milliseconds and gives the same instant. The server can therefore switch units without changing what callers see.

For number tokens I call reader.TryGetInt64 and accept only whole values. A token like 1.5, or one beyond the long range, makes TryGetInt64 return false, and I throw a JsonException saying a whole Unix timestamp was expected. I considered reading fractional seconds through TryGetDouble. However, doubles lose precision at millisecond scale, and guessing the unit for a fractional value is even less safe. Rejecting fractions keeps the rule simple. It also differs from the long converter, where GetInt64 throws FormatException for 1.5. Here the failure is a proper JsonException.

Where the numeric-string check goes matters for compatibility. If I test for digits before the two existing parsers, any string that DateTime.TryParse accepts today and that also happens to be all digits would change meaning. I am not sure no such string exists, for example a bare year. So the epoch attempt for strings comes last, just before the existing "Unable to convert" throw. Anything the "O" branch or the fallback branch accepts today is still accepted by them first and produces the same result. Only text that would otherwise throw gets the new chance.

For that string attempt I call long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. I do not copy the culture-dependent overload the long converter uses, because date parsing in this converter already uses the invariant culture. It also means whitespace, thousands separators and culture-specific signs are not quietly accepted as timestamps. The file spells out System.Globalization in full rather than importing it, and I keep that style.

A few other pieces have to change to match. The final throw now says "Expected number, string or null token for DateTime?", since numbers are valid. The header comment should mention epoch input. The summary on Read is now wrong and needs rewriting to describe the accepted forms and the unit rule. Write is unchanged: it still emits an "O" string. I will add a sentence there noting that a date read from an epoch number is written back as a Utc "O" string, not a number, the same way the long converter's comment notes that "42" comes back as 42. No outgoing format changes, so nothing the server reads from the client is affected.

The conversion sits in one private static helper, FromUnixEpoch, so the number branch and the string branch share the unit rule and the error wrapping. The helper passes the original ArgumentOutOfRangeException as the inner exception and includes the epoch value in the message. That message is safe to show, because it only repeats the number the server sent.

The envelope type and the long converter stay as they are. The only calls the client code makes into this file are the two parameterless constructors and the ApiResponse properties, and none of those change. Places that parse ExpiresAt by hand keep working unchanged, because there the field is a plain string and not a DateTime? that goes through this converter.

Tests should cover several cases. A number token in seconds and the matching one in milliseconds must give the same instant with Kind Utc. A quoted "1700000000" must give that instant too. 1.5 must throw JsonException. An out-of-range value, such as 9999999999999999 as milliseconds, must throw JsonException and not ArgumentOutOfRangeException. An existing ISO string, both with a Z suffix and in the looser space-separated form, must still parse exactly as before. Writing a value that was read from an epoch number must produce an "O" string ending in Z.

@@ -2,8 +2,9 @@
  * Provides the JSON shapes the client reads from the server: two System.Text.Json converters that
  * read nullable dates and longs leniently, and the envelope that API responses deserialize into.
  * Both converters map a JSON null or an empty string to null and throw JsonException for any token
- * or text they cannot parse. On write they emit either null, a round-trip "O" date string or a
- * plain number.
+ * or text they cannot parse. The date converter also accepts Unix epoch timestamps, in seconds or
+ * milliseconds, given either as JSON numbers or as numeric strings. On write they emit either
+ * null, a round-trip "O" date string or a plain number.
  */
 namespace BrireVo.Client.Services;
 
@@ -13,15 +14,35 @@
 // CUSTOM CONVERTER: Handle null-safe deserialization of nullable DateTime
 public class NullableDateTimeConverter : JsonConverter<DateTime?>
 {
-    /// <summary>
-    /// Accepts only null and string tokens, so a numeric date such as a Unix timestamp falls
-    /// through to the final throw.
+    // Epoch values at or beyond this magnitude are read as milliseconds, smaller ones as seconds.
+    // 100,000,000,000 seconds lies past the year 5000, while the same count of milliseconds falls
+    // in early 1973, so real timestamps in either unit land on the right side. Millisecond values
+    // from before early 1973 are the one case read in the wrong unit.
+    private const long EpochMillisecondsThreshold = 100_000_000_000;
+
+    /// <summary>
+    /// Accepts null, number and string tokens. A number must be a whole Unix timestamp. A string
+    /// is tried as a round-trip "O" value, then as a looser date, and only then as a numeric Unix
+    /// timestamp, so every string those date parsers accept keeps its meaning. Epoch values use
+    /// the seconds-or-milliseconds rule of EpochMillisecondsThreshold and come back with Kind Utc.
     /// </summary>
     public override DateTime? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
     {
         if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
         {
             return null;
+        }
+
+        if (reader.TokenType == System.Text.Json.JsonTokenType.Number)
+        {
+            // Only whole numbers are epoch values. A fraction or a value outside the long range
+            // is rejected here rather than rounded or truncated.
+            if (!reader.TryGetInt64(out var epoch))
+            {
+                throw new System.Text.Json.JsonException("Expected a whole Unix timestamp for DateTime?");
+            }
+
+            return FromUnixEpoch(epoch);
         }
 
         if (reader.TokenType == System.Text.Json.JsonTokenType.String)
@@ -50,10 +71,42 @@
                 return parsed;
             }
 
+            // Numeric text is tried last, so it only reaches here once both date parsers above
+            // have rejected it. The invariant culture and a leading sign only keep separators and
+            // whitespace from passing as timestamps.
+            if (long.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out var epochText))
+            {
+                return FromUnixEpoch(epochText);
+            }
+
             throw new System.Text.Json.JsonException($"Unable to convert \"{value}\" to DateTime?");
         }
 
-        throw new System.Text.Json.JsonException($"Expected string or null token for DateTime?, got {reader.TokenType}");
+        throw new System.Text.Json.JsonException($"Expected number, string or null token for DateTime?, got {reader.TokenType}");
+    }
+
+    /// <summary>
+    /// Turns a Unix epoch value into a Utc DateTime, reading it as milliseconds at or beyond
+    /// EpochMillisecondsThreshold in either direction and as seconds otherwise. Values outside
+    /// the DateTime range become a JsonException.
+    /// </summary>
+    private static DateTime FromUnixEpoch(long epoch)
+    {
+        // Two comparisons instead of Math.Abs, which throws OverflowException for long.MinValue.
+        var isMilliseconds = epoch >= EpochMillisecondsThreshold || epoch <= -EpochMillisecondsThreshold;
+
+        try
+        {
+            var instant = isMilliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
+                : DateTimeOffset.FromUnixTimeSeconds(epoch);
+            return instant.UtcDateTime;
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new System.Text.Json.JsonException($"Unix timestamp {epoch} is outside the DateTime range", ex);
+        }
     }
 
     public override void Write(System.Text.Json.Utf8JsonWriter writer, DateTime? value, System.Text.Json.JsonSerializerOptions options)
@@ -65,7 +118,8 @@
         else
         {
             // "O" writes seven fractional digits plus a Z or an offset, depending on Kind, so the
-            // exact-format branch of Read parses it back.
+            // exact-format branch of Read parses it back. A date read from an epoch number has
+            // Kind Utc and is written back as a Z-suffixed "O" string, not as a number.
             writer.WriteStringValue(value.Value.ToString("O"));
         }
     }
